An application that hosts the NOEManager control cannot tell when the message and call counters change. get_differentCounters updates the IM, voice mail and missed-call numbers from a list box, but the only sign of it is a trace line, so a host that wants to show a badge or an alert has to poll.

Please let hosts subscribe to a CountersChanged event on the control. It should fire once per parsed list box, only when at least one of the three numbers really differs, and give the old and new value of each. Parsing results must stay as they are.

get_differentCounters begins by copying im_number, vm_number and missed_calls_number into oldim, oldvm and oldmiss, and then traces the values it starts from. At the end of each layout it writes another trace line with the resulting values, numbered 2 to 5. None of those closing lines uses the three copies, and nothing else at those points tells anyone that a number has moved. The method already holds both halves of the comparison a host needs and simply never makes it.

That matters because NOEManager is a control that other programs embed; the example phone program creates one with new NOEManager(). Such a host probably wants to refresh a badge when a missed call or a message arrives. Today it would have to poll the numbers or read the trace, and with polling it would miss a value that changes and changes back between two looks. A .NET event on the control is the ordinary way for a UserControl to report this, and the method already returns void, so its existing caller, which passes in the list box it finds in objects, needs no change.

I considered raising the event from property setters on the three counters, but that fires up to three times for one list box, and a handler could see a new IM count next to a stale missed-call count. Changing the return type to a bool would only inform the direct caller, not the host. Raising once after the layout has been parsed gives a consistent set of three numbers, so I put the comparison into one private method, notifyCountersChanged, and call it right after each of the four closing trace lines. The 2, 3 and 4 exits return immediately afterwards, so the call has to stand before the return; the last one simply runs on to the closing brackets.

The comparison is against the values at entry, not against the last values that were announced. If all three are equal to their copies, the method returns without doing anything. This matters because a list box is probably sent again whenever the display is redrawn, and a host should not be alerted for the same numbers. It also covers an OXO or 2F50 layout that is recognised but yields no usable number: the counters keep their values, the trace line is still written, and no event follows.

Take entry values of 0 for IM, 0 for voice mail and 2 for missed calls, and a list box whose missed-call label parses to 3. Under the present lines missed_calls_number becomes 3, the trace says so, and the method ends. Under the new lines the same happens, and then subscribers get one CountersChangedEventArgs with OldMissedCalls 2 and NewMissedCalls 3, while the IM and voice mail pairs are both 0 and 0. If the same list box comes in again, entry and exit are both 3 and nothing is raised. A drop counts as a change too: in the layout that ends with trace 4, the missed count can be set to 0, and going from 3 to 0 raises the event so that a badge can be cleared.

The arguments carry old and new values for all three counters, so a handler can distinguish a new missed call from a cleared one without keeping its own copy. The handler delegate is copied to a local before the null test, and with no subscriber nothing is created. The setters have internal access, which keeps hosts in other assemblies from altering what a later subscriber receives.

Two consequences are worth knowing. Handlers run synchronously on whatever thread calls get_differentCounters, and an exception thrown by a handler travels up to that caller; I prefer that to hiding a host's fault. A host that subscribes late is also not told the current numbers, only the next change. If a handler causes another list box to be parsed, the nested call takes its own entry copies, and the outer counters are already settled by then.

A test should subscribe, feed a list box for each of the four layouts, and check for exactly one event with the right old and new values. It should then feed the same list box again and expect none, lower a count and expect one, and confirm that parsing works with no subscriber at all.

@@ -24,10 +24,51 @@
 	public partial class NOEManager : UserControl
 	{
 		/**
+		Counter values before and after a change, carried by CountersChanged
+		 */
+		public class CountersChangedEventArgs : EventArgs
+		{
+			public int OldIm { get; internal set; }
+			public int NewIm { get; internal set; }
+			public int OldVm { get; internal set; }
+			public int NewVm { get; internal set; }
+			public int OldMissedCalls { get; internal set; }
+			public int NewMissedCalls { get; internal set; }
+		}
+
+		/**
+		Event raised once per parsed list box when at least one counter has changed
+		 */
+		public event EventHandler<CountersChangedEventArgs> CountersChanged;
+
+		/**
+		Method to raise CountersChanged if a counter differs from the given previous values
+		 */
+		private void notifyCountersChanged(int oldim, int oldvm, int oldmiss)
+		{
+			if (im_number == oldim && vm_number == oldvm && missed_calls_number == oldmiss)
+				return;
+
+			EventHandler<CountersChangedEventArgs> handler = CountersChanged;
+			if (handler != null)
+			{
+				CountersChangedEventArgs args = new CountersChangedEventArgs();
+				args.OldIm = oldim;
+				args.NewIm = im_number;
+				args.OldVm = oldvm;
+				args.NewVm = vm_number;
+				args.OldMissedCalls = oldmiss;
+				args.NewMissedCalls = missed_calls_number;
+				handler(this, args);
+			}
+		} //Method: notifyCountersChanged
+
+		/**
 		Method to handle the NOE_Widget Object counters
 		 */
 		public void get_differentCounters(NOEListBox obj)
 		{
+			// The values on entry are compared with the parsed ones at the end of each layout.
 			int oldim = im_number;
 			int oldvm = vm_number;
 			int oldmiss = missed_calls_number;
@@ -120,6 +161,7 @@
 						}
 					}
 					trace.add_trace("2==>get_differentCounters after: missed_calls_number = " + missed_calls_number + " im_number = " + im_number + " vm_number = " + vm_number);
+					notifyCountersChanged(oldim, oldvm, oldmiss);
 					// Returning here keeps the second OXO layout and the OXE layouts from also
 					// running on this list box.
 					return;
@@ -197,6 +239,7 @@
 						}
 					}
 					trace.add_trace("3==>get_differentCounters after: missed_calls_number = " + missed_calls_number + " im_number = " + im_number + " vm_number = " + vm_number);
+					notifyCountersChanged(oldim, oldvm, oldmiss);
 					return;
 				}
 			}
@@ -242,6 +285,7 @@
 						}
 					}
 					trace.add_trace("4==>get_differentCounters after: missed_calls_number = " + missed_calls_number + " im_number = " + im_number + " vm_number = " + vm_number);
+					notifyCountersChanged(oldim, oldvm, oldmiss);
 					return;
 				}
 				else
@@ -287,6 +331,7 @@
 							missed_calls_number = miss;
 						}
 						trace.add_trace("5==>get_differentCounters after: missed_calls_number = " + missed_calls_number + " im_number = " + im_number + " vm_number = " + vm_number);
+						notifyCountersChanged(oldim, oldvm, oldmiss);
 					}
 				}
 			}
